The overlay that plays creature movements has its timing fixed in the code. The only control is the global faster anims setting, which halves everything at once. There is no way to slow down charges, speed up walking, or shorten the long standstill after an attack on its own.

Make the playback speed adjustable per overlay and per movement type, from 10 to 1000 percent. Make the standstill after an attack adjustable from none to 20 steps. Refuse values outside those ranges, and allow a return to normal timing. Until something is set, every movement must play exactly as today, and faster anims must still apply on top.

The timing of a movement is decided in the entry points themselves, each with its own literals. A move picks 100 ms for the player and 200 ms for any other creature, then divides by two when KeyConfig.isFasterAnims() is true. Attack, charge and jump each use the same expression, 50 when faster anims are on and 100 otherwise. Nothing outside those lines can influence the result except that one global switch.

The attack carries a second fixed number. After the lunge and the return comes a mutation from the start position to the same position that lasts stepTime * 6. At 100 ms per step the attack takes 800 ms, and 600 of those are the standstill. Someone who finds fights sluggish wants that share reduced, and a general speed setting alone would also shorten the lunge, which is already brief. So I treat the standstill as a setting of its own.

I want the settings on the overlay object and not in a global place. The program creates two of these overlays, MovementAnimA at 204 by 256 and MovementAnimB at 320 by 320, so it is natural for the two to have different paces. A static value would force one pace on both. It would also sit awkwardly beside the faster anims switch, which already plays the global role.

Within one overlay the speed is kept per MovementType. The step times already differ by kind of movement, and a charge made of several steps reads quite differently from a single step of a walk. One speed for the whole overlay would be simpler, but it could not express slower charges with unchanged attacks, which is the sort of tuning that is missing. A dictionary that holds only the types someone has set keeps the default in a single place, because a missing type simply means 100 percent.

I express speed in percent of normal and not in milliseconds. Milliseconds would raise the question of whether a value for moves means the player's step or another creature's, and whether faster anims have already been counted. With a percentage the existing two-to-one ratio between other creatures and the player survives, and so does the halving. The value also means the same thing for every movement type, with higher being quicker.

The calculation goes into one private helper that takes the normal step time, halves it if faster anims are on, and then scales it by the speed of the current type. Each entry point passes its own normal time. This removes the repeated conditional and leaves one spot where the two influences meet. Repeating the scaling in four entry points would work too, but the next timing change would then have to be made four times.

The default path must not shift by a millisecond. For another creature's move without faster anims, today's value is 200; the helper computes 200 * 100 / 100, again 200. With faster anims it is 100 today, and the helper halves 200 to 100 and scales by 100 / 100, giving 100. The player's step and the other three types come to 100 and 50 in the same way. The integer arithmetic is exact at 100 percent, so no rounding creeps in.

With a speed of 200 for charges, each charge step becomes 100 * 100 / 200, which is 50 ms, and 25 ms with faster anims on. At 150 the step is 66 ms because integer division drops the fraction. That loss is below anything a player could notice, and since all steps of one movement share the same value, the motion stays even. A jump has two halves that both use the step time, so its total changes in proportion.

The limits of 10 and 1000 percent are there for arithmetic as well as for sense. Zero would divide by zero and a negative speed would produce a negative duration. At 1000 percent with faster anims the shortest step is 50 * 100 / 1000, or 5 ms, so a step never collapses to zero. At 10 percent the longest is another creature's move at 2000 ms. I throw ArgumentOutOfRangeException for anything else, because quietly clamping would hide a mistaken caller who passes a factor such as 2 where 200 is meant.

The hold is counted in steps, as the literal six is now, so it keeps following the attack speed. With a hold of 2 at normal speed, an attack lasts 100 + 100 + 200, which is 400 ms instead of 800. With the upper limit of 20 it lasts 2200 ms. An attack speed of 200 with the default hold also gives 400 ms, but by shortening the lunge and the return too, which shows that the two settings are not interchangeable.

A hold of zero needs its own branch. Adding a mutation with a duration of zero would depend on how the Mutator treats such an entry, and I have no reason to rely on that. Leaving the mutation out makes the return the last stage, and the run should then end the way any sequence of real movements ends. The melee particle effect probably outlasts such a short attack, so whoever picks zero should look at that combination on screen.

Changing a setting while an overlay is running must be harmless. The durations are handed to the mutations when they are created, just before mover.start(), so a later change of speed only affects the next movement. The helper reads the type field, which means an entry point has to record the type before asking for its step time. That order is worth checking in all four, since a wrong one would silently use the speed of the previous movement.

I also include a way back to normal timing. Without it, a settings screen would have to know that 100 percent and six steps are the defaults and repeat them for every type. Clearing the dictionary and restoring the hold does this in two statements. The existing entry points keep their signatures, so AreaAnim, which constructs both overlays, needs no change until it wants to use the new settings.

A test should first pin the untouched defaults: 100 and 200 ms for moves, 100 ms for the other types, their halves with faster anims, and an 800 ms attack. Next it should check that setting one type leaves the others at 100 percent and leaves the second overlay alone. The bounds deserve exact cases: 10 and 1000 accepted, 9 and 1001 refused, a hold of 0 and 20 accepted, -1 and 21 refused. Last, a refused value must leave the earlier setting in place, which holds because the check comes before the assignment.

@@ -16,6 +16,33 @@
 		/// Event ID that handleAnimEvent treats as the end of the mover's run.
 		/// </summary>
 		private const int ANIM_ENDED = 4;
+		/// <summary>
+		/// Playback speeds in percent: a higher value gives shorter steps, and NORMAL_SPEED leaves
+		/// the step times as they are.
+		/// </summary>
+		private const int NORMAL_SPEED = 100;
+		private const int MIN_SPEED = 10;
+		private const int MAX_SPEED = 1000;
+		/// <summary>
+		/// Milliseconds one step lasts at normal speed without faster anims. WALK_TIME is for moves
+		/// of creatures other than the player, STEP_TIME for everything else.
+		/// </summary>
+		private const int STEP_TIME = 100;
+		private const int WALK_TIME = 200;
+		/// <summary>
+		/// Length of the standstill after an attack, counted in attack steps.
+		/// </summary>
+		private const int NORMAL_ATTACK_HOLD = 6;
+		private const int MAX_ATTACK_HOLD = 20;
+
+		/// <summary>
+		/// Contains only the types whose speed was set; a missing type plays at NORMAL_SPEED.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<MovementType, int> speeds = new System.Collections.Generic.Dictionary<MovementType, int>();
+		/// <summary>
+		/// Steps the attacker stands still after its lunge and return; 0 leaves the standstill out.
+		/// </summary>
+		private int attackHold = NORMAL_ATTACK_HOLD;
 
 		private MovementType type;
 		/// <summary>
@@ -77,6 +104,72 @@
 		public int getStopY()
 		{
 			return path[path.Count - 1].y;
+		}
+
+		/// <summary>
+		/// Sets how fast this overlay plays one movement type, in percent of the normal speed: 200
+		/// halves each step and 50 doubles it. Faster anims still apply on top. A movement that is
+		/// already playing keeps its timing; the new speed starts with the next one.
+		/// </summary>
+		public void setMovementSpeed(MovementType type, int percent)
+		{
+			if (percent < MIN_SPEED || percent > MAX_SPEED)
+			{
+				throw new System.ArgumentOutOfRangeException("percent", percent, "Speed must be from " + MIN_SPEED + " to " + MAX_SPEED + " percent");
+			}
+
+			speeds[type] = percent;
+		}
+
+		/// <summary>
+		/// Returns the speed in percent, which is 100 for a type that was never set.
+		/// </summary>
+		public int getMovementSpeed(MovementType type)
+		{
+			int percent;
+			return speeds.TryGetValue(type, out percent) ? percent : NORMAL_SPEED;
+		}
+
+		/// <summary>
+		/// Sets how many attack steps the attacker stands still after its lunge and return. The
+		/// steps follow the attack speed, and 0 ends the attack right after the return.
+		/// </summary>
+		public void setAttackHold(int steps)
+		{
+			if (steps < 0 || steps > MAX_ATTACK_HOLD)
+			{
+				throw new System.ArgumentOutOfRangeException("steps", steps, "Attack hold must be from 0 to " + MAX_ATTACK_HOLD + " steps");
+			}
+
+			attackHold = steps;
+		}
+
+		public int getAttackHold()
+		{
+			return attackHold;
+		}
+
+		/// <summary>
+		/// Returns all movement types and the attack hold to their normal timing.
+		/// </summary>
+		public void restoreNormalTiming()
+		{
+			speeds.Clear();
+			attackHold = NORMAL_ATTACK_HOLD;
+		}
+
+		/// <summary>
+		/// Scales a normal step time by faster anims and by the speed of the current type, so type
+		/// must be recorded before this is called. The speed limits keep the result above zero.
+		/// </summary>
+		private int getStepTime(int normalTime)
+		{
+			if (KeyConfig.isFasterAnims())
+			{
+				normalTime /= 2;
+			}
+
+			return normalTime * NORMAL_SPEED / getMovementSpeed(type);
 		}
 
 		public Rogue.Logic.ActionState moveAt(Rogue.Logic.Creatures.Creature source, int x, int y)
@@ -101,13 +194,9 @@
 					Rogue.SoundDefines.playMoveSound(source);
 					mover.clearMutations();
 
-					// Player steps take 100 ms and other creatures 200 ms; faster anims halve
-					// these to 50 and 100.
-					int stepTime = (source == Rogue.Singletons.player) ? 100 : 200;
-					if (KeyConfig.isFasterAnims())
-					{
-						stepTime /= 2;
-					}
+					// At normal speed player steps take 100 ms and other creatures 200 ms; faster
+					// anims halve these to 50 and 100.
+					int stepTime = getStepTime((source == Rogue.Singletons.player) ? STEP_TIME : WALK_TIME);
 
 					int sourceX = Rogue.Singletons.areaAnim.getPixelPositionX(path[0].x);
 					int sourceY = Rogue.Singletons.areaAnim.getPixelPositionX(path[0].y);
@@ -158,7 +247,7 @@
 
 					mover.clearMutations();
 
-					int stepTime = KeyConfig.isFasterAnims() ? 50 : 100;
+					int stepTime = getStepTime(STEP_TIME);
 
 					int sourceX = Rogue.Singletons.areaAnim.getPixelPositionX(path[0].x);
 					int sourceY = Rogue.Singletons.areaAnim.getPixelPositionX(path[0].y);
@@ -168,9 +257,13 @@
 					int targetY = sourceY + (target.getY() - source.getY()) * 64 / 2;
 					mover.addMutation(new Jaldalin.Gfx.Mutation(stepTime, new Jaldalin.Gfx.Position(sourceX, sourceY), new Jaldalin.Gfx.Position(targetX, targetY), Jaldalin.Gfx.Mutation.Movement.Linear));
 					mover.addMutation(new Jaldalin.Gfx.Mutation(stepTime, new Jaldalin.Gfx.Position(targetX, targetY), new Jaldalin.Gfx.Position(sourceX, sourceY), Jaldalin.Gfx.Mutation.Movement.Linear));
-					// A stationary hold of six steps follows the lunge and return: at 100 ms per
-					// step that is 100 + 100 + 600 = 800 ms before the end event.
-					mover.addMutation(new Jaldalin.Gfx.Mutation(stepTime * 6, new Jaldalin.Gfx.Position(sourceX, sourceY), new Jaldalin.Gfx.Position(sourceX, sourceY), Jaldalin.Gfx.Mutation.Movement.Linear));
+					// A stationary hold follows the lunge and return: at 100 ms per step and the
+					// normal hold of six steps that is 100 + 100 + 600 = 800 ms before the end
+					// event. With a hold of 0 the return is the last mutation.
+					if (attackHold > 0)
+					{
+						mover.addMutation(new Jaldalin.Gfx.Mutation(stepTime * attackHold, new Jaldalin.Gfx.Position(sourceX, sourceY), new Jaldalin.Gfx.Position(sourceX, sourceY), Jaldalin.Gfx.Mutation.Movement.Linear));
+					}
 
 					mover.start();
 					setVisible(true);
@@ -212,7 +305,7 @@
 					Rogue.SoundDefines.playMoveSound(source);
 					mover.clearMutations();
 
-					int stepTime = KeyConfig.isFasterAnims() ? 50 : 100;
+					int stepTime = getStepTime(STEP_TIME);
 
 					// One linear mutation per adjacent pair: n path entries give n-1 steps of
 					// stepTime each.
@@ -263,7 +356,7 @@
 					Rogue.SoundDefines.playSound(Rogue.Sound.PushBoulder, source, null);
 					mover.clearMutations();
 
-					int stepTime = KeyConfig.isFasterAnims() ? 50 : 100;
+					int stepTime = getStepTime(STEP_TIME);
 
 					Jaldalin.Gfx.Mutation.Movement move = Jaldalin.Gfx.Mutation.Movement.Elliptic;
 					int sourceX = Rogue.Singletons.areaAnim.getPixelPositionX(path[0].x);
